The driving buttons only react to where a finger first lands. If a player presses forward and then slides the thumb off the button, the car keeps driving until the finger is lifted. Sliding onto the forward or brake button from elsewhere does nothing at all. On a phone, thumbs drift all the time, so this makes the controls feel stuck and unresponsive. The forward and brake buttons should follow the finger: pressed while it is over them, released as soon as it leaves. Lifting a finger still releases whatever it held. The parking toggle should keep flipping only on a fresh touch.

Today the tracker decides everything about a finger in Begin. It flips the touch's y so that it is measured from the top of the screen. It then checks that point against btnForwardRect, btnBrakeRect and tglbtnParkingRect and sets moveForward, moveBackward or brake on the tracker. Update does compute the same flipped point, but it never uses it. It only looks at the flags that Begin set. It writes simplevaue as -0.9 or 0.9, or brakevaue as 100, and swaps moveForward and moveBackward if the gear changed underneath. End clears whatever flags are set and zeroes the shared values.

That is the cause of the complaint. Once a finger has been assigned to a button, its position is never looked at again. Take a finger that starts inside btnForwardRect with isParkingGear true. Begin sets moveForward. Every Update then writes simplevaue = -0.9 no matter where the finger has moved, until EndTracking calls End. Now take a finger that starts outside every rect and slides into btnBrakeRect. It never gets brake set, so brakevaue stays untouched, even though the player is visibly holding the brake. The unused point in Update shows that hit-testing on every move was probably intended and just never finished.

I want the hit test to run in Update as well as in Begin, with a transition on each edge. If the finger is over the forward rect and holds neither moveForward nor moveBackward, it presses forward. If it is no longer over the rect but holds one of them, it releases forward. Brake works the same way against btnBrakeRect and the brake flag. Because the constructor runs Begin and then Update with the same first touch, that first Update finds the finger already pressing whatever it is over. It makes no transition, so the first frame behaves exactly as it does now.

For press and release to behave the same whether they come from Begin, from sliding, or from lifting, I pull them into four small private helpers: PressForward, ReleaseForward, PressBrake and ReleaseBrake. PressForward carries the existing rule that the gear sets the direction. With isParkingGear true it sets moveForward, and otherwise moveBackward. It also sets ForwardButtonPressed, as Begin does now. ReleaseForward clears both direction flags, clears ForwardButtonPressed and zeroes simplevaue, which is exactly what End's two forward branches did. PressBrake and ReleaseBrake do the same for BrakeButtonPressed, brake and brakevaue. End then becomes two calls. That keeps its promise to release only what this finger held, because it still checks the finger's own flags before touching shared state.

I considered doing the sliding logic inline in Update and leaving Begin and End as they are. That would mean three copies of the release code, two of which already exist in End. They would drift apart the first time someone adjusts the throttle value. I also considered a bare boolean for "finger is over the forward button" separate from moveForward and moveBackward. But those two flags already encode exactly that, plus the direction, and the gear-swap code in Update relies on them. A parallel flag would just be one more thing to keep in sync.

The parking toggle deliberately stays Begin-only. It flips isParkingGear on every press. If it also reacted to sliding, a thumb dragged across it on the way to the brake would silently reverse the car. So only a fresh touch changes the gear, and I say so next to the toggle code and in the header.

The new hit test runs before the existing moveForward and moveBackward branches. So when a finger slides onto forward, the same Update call presses it and then immediately writes the throttle value for the current gear. For example, with isParkingGear false, PressForward sets moveBackward, and the branch below writes simplevaue = 0.9 in that same call. When the finger slides off, ReleaseForward clears both flags first, so the branches below do nothing and simplevaue stays 0. The gear-swap behaviour is untouched. A finger holding forward while the gear is toggled by another finger still has its flags swapped, and when moveForward becomes moveBackward it gets the opposite sign in the same call. The comment describing that stays accurate.

Sliding makes one existing weakness more likely to show up: two fingers sharing a button. ForwardButtonPressed, BrakeButtonPressed, simplevaue and brakevaue are static on PlayerCar_Script. Finger A might hold forward while finger B slides across the forward button and off again. B's release then clears ForwardButtonPressed and zeroes simplevaue. Today A's next Update already restores simplevaue, but ForwardButtonPressed stays false while A is still on the button. To keep the shared state consistent I also have the reapply branches in Update set ForwardButtonPressed, and BrakeButtonPressed in the brake branch, each frame. So whichever finger still holds the button restores the pressed flag along with the value. There can still be one frame where the value reads 0. That matches how End behaves today when two fingers share a button, and it avoids static hold counters. Such counters would survive a scene reload and could leave the throttle stuck if a tracker were ever dropped without End.

For the brake, the old code wrote brakevaue twice in both Update and End. The helpers write it once. The value written and its timing are the same, so the duplication goes without any visible difference.

There is an overlap edge case. If btnForwardRect and btnBrakeRect ever overlap, a finger over both presses both, as Begin already allows. The per-rect checks stay independent, so nothing changes there. A finger that begins on the parking toggle and then slides onto forward presses forward using the gear it just flipped. That reads naturally: tap to change gear, then drive.

Callers see the same surface. The constructor still takes the first Touch, Update, Clean and End keep their signatures, and fingerId and isDirty behave as before. The new helpers are private, so nothing outside the class depends on them. The public flags keep their meanings. moveForward and moveBackward still mean this finger is driving in that direction, and brake still means this finger is braking. They can now also change during Update.

The odd bit at the end of End stays as it is. It computes swipeMove from touch and firstTouch and divides it by totalTime, which is never accumulated. It has nothing to do with button state, and its result is not used.

A test should drive a tracker with a sequence of touches against known rects. One case begins inside btnForwardRect with isParkingGear true, then moves outside. It should show simplevaue at -0.9 after construction and at 0 after the move, with ForwardButtonPressed false and moveForward false. A second case begins outside every rect and moves into btnBrakeRect. It should show brake true, BrakeButtonPressed true and brakevaue 100, then all cleared after End. A third case slides across the parking rect during Update and should assert that isParkingGear does not change. A two-tracker case should check that after one finger releases forward, the other's next Update sets ForwardButtonPressed back to true.

@@ -1,8 +1,10 @@
 /*
  * Tracks one finger on the on-screen driving buttons and writes its state into static fields on
  * PlayerCar_Script. The constructor runs Begin and then Update with the first touch. Begin chooses
- * which buttons this finger pressed. Each later Update reapplies throttle or brake, and End
- * releases only what this finger held.
+ * which buttons this finger pressed and flips the parking toggle. Each later Update tests the
+ * finger's position again, so sliding onto the forward or brake button presses it and sliding off
+ * releases it, and then reapplies throttle or brake for whatever is still held. End releases only
+ * what this finger held.
  */
 using System;
 
@@ -58,27 +60,17 @@
 		
 		if (PlayerCar_Script.btnForwardRect.Contains(point))
 		{
-			PlayerCar_Script.ForwardButtonPressed = true;
-			// The gear sets the direction: with isParkingGear true the forward button means
-			// moveForward, and otherwise it means moveBackward.
-			if(((PlayerCar_Script.isParkingGear == true) && (PlayerCar_Script.ForwardButtonPressed == true)))
-			{
-				moveForward = true;
-			}
-			else if((!PlayerCar_Script.isParkingGear && (PlayerCar_Script.ForwardButtonPressed == true)))
-			{
-				moveBackward = true;
-			}
+			// The gear sets the direction, see PressForward.
+			PressForward();
 		}
 		if(PlayerCar_Script.btnBrakeRect.Contains(point))
 		{
-			PlayerCar_Script.BrakeButtonPressed = true;
-			brake = true;
+			PressBrake();
 		}
 		if(PlayerCar_Script.tglbtnParkingRect.Contains(point))
 		{
 			// Each press flips isParkingGear, which Update then reads to choose the sign of
-			// simplevaue.
+			// simplevaue. Only a fresh touch flips it; sliding across the toggle does not.
 			isSteering = true;
 			if(!PlayerCar_Script.isParkingGear)
 				PlayerCar_Script.isParkingGear = true;
@@ -92,6 +84,26 @@
 		this.touch = touch;
 		UnityEngine.Vector2 point = new UnityEngine.Vector2 (touch.position.x, (UnityEngine.Screen.height - touch.position.y));
 		isDirty = true;
+		// Sliding onto the forward or brake button presses it for this finger, and sliding off
+		// releases it the same way lifting the finger would.
+		bool overForward = PlayerCar_Script.btnForwardRect.Contains(point);
+		if (overForward && !moveForward && !moveBackward)
+		{
+			PressForward();
+		}
+		else if (!overForward && (moveForward || moveBackward))
+		{
+			ReleaseForward();
+		}
+		bool overBrake = PlayerCar_Script.btnBrakeRect.Contains(point);
+		if (overBrake && !brake)
+		{
+			PressBrake();
+		}
+		else if (!overBrake && brake)
+		{
+			ReleaseBrake();
+		}
 		// If the gear changes while the button is held, these branches swap the flags. For
 		// example, moveForward with isParkingGear now false becomes moveBackward, which then sets
 		// simplevaue to 0.9 in the same call.
@@ -99,6 +111,8 @@
 		{
 			if (PlayerCar_Script.isParkingGear == true)
 			{
+				// Reasserted every call, since another finger releasing the button clears it.
+				PlayerCar_Script.ForwardButtonPressed = true;
 				PlayerCar_Script.simplevaue = -0.9f;
 			}
 			else
@@ -112,6 +126,7 @@
 		{
 			if(!PlayerCar_Script.isParkingGear)
 			{
+				PlayerCar_Script.ForwardButtonPressed = true;
 				PlayerCar_Script.simplevaue = 0.9f;
 			}
 			else
@@ -123,9 +138,45 @@
 		}
 		if (brake == true)
 		{
+			PlayerCar_Script.BrakeButtonPressed = true;
 			PlayerCar_Script.brakevaue = 100;
-			PlayerCar_Script.brakevaue = 100;
-		}
+		}
+	}
+
+	// Presses the forward button for this finger. The gear sets the direction: with isParkingGear
+	// true the forward button means moveForward, and otherwise it means moveBackward.
+	private void PressForward()
+	{
+		PlayerCar_Script.ForwardButtonPressed = true;
+		if (PlayerCar_Script.isParkingGear == true)
+		{
+			moveForward = true;
+		}
+		else
+		{
+			moveBackward = true;
+		}
+	}
+
+	private void ReleaseForward()
+	{
+		moveForward = false;
+		moveBackward = false;
+		PlayerCar_Script.ForwardButtonPressed = false;
+		PlayerCar_Script.simplevaue = 0;
+	}
+
+	private void PressBrake()
+	{
+		PlayerCar_Script.BrakeButtonPressed = true;
+		brake = true;
+	}
+
+	private void ReleaseBrake()
+	{
+		brake = false;
+		PlayerCar_Script.BrakeButtonPressed = false;
+		PlayerCar_Script.brakevaue = 0;
 	}
 
 	public virtual void Clean()
@@ -138,24 +189,13 @@
 	/// </summary>
 	public virtual void End()
 	{
-		if(moveForward)
-		{
-			moveForward = false;
-			PlayerCar_Script.ForwardButtonPressed = false;
-			PlayerCar_Script.simplevaue = 0;
-		}
-		if(moveBackward)
-		{
-			moveBackward = false;
-			PlayerCar_Script.ForwardButtonPressed = false;
-			PlayerCar_Script.simplevaue = 0;
+		if(moveForward || moveBackward)
+		{
+			ReleaseForward();
 		}
 		if(brake)
 		{
-			brake = false;
-			PlayerCar_Script.BrakeButtonPressed = false;
-			PlayerCar_Script.brakevaue = 0;
-			PlayerCar_Script.brakevaue = 0;
+			ReleaseBrake();
 		}
 		UnityEngine.Vector2 swipeMove = touch.position - firstTouch.position;
 		swipeMove /= totalTime;
